The Huntress's Precision Aim passive is meant to reward a turn spent standing still, but today it only looks at where she starts and where she finishes. A player can step to another cell, take a shot from there, walk back and still collect the +20% accuracy buff. That makes the passive free for anyone with movement to spare and defeats the trade-off it is built on. She should earn it only if she stays on her starting cell for the whole turn. Turns without movement, and turns that end elsewhere, should behave as now.

The passive rests on a single cell reference. StartCombatTurn stores StageObject.Cell in curCell before calling the base method, and EndOfTurn, after its own base call, adds the accuracy buff when curCell equals StageObject.Cell. Nothing records what happens between those two moments, so the check really answers whether she finished where she started. The comment beside it speaks of standing still, which is a stricter claim.

Take a turn that begins on cell A. She walks to B, shoots and walks back to A. Under the present lines curCell is A, the current cell at the end is A, the comparison is true and AddBuff runs with 1 and 20. If she stops on B instead, the comparison is A against B and there is no buff. The second result is right and the first is wrong, although she left her post in both.

The missing piece is memory of the turn, so I want a flag that goes up the first time she is found on any cell other than curCell and stays up until the turn is over. With that, the A, B, A turn raises the flag while she is on B, and EndOfTurn refuses the buff even though the final comparison still succeeds. A turn spent entirely on A never raises it, and the buff is added with the same arguments as before.

The cleanest way to raise the flag would be a notification from the movement code. I know of no such hook that this class already uses, and inventing one would push the fix into types that every character shares. The class does already read StageObject.Cell, and that is enough to observe a move without touching anything else. So I sample the cell while the turn runs and keep the whole rule inside the Huntress.

The sampling is a coroutine, WatchTurn, started through SystemsManager.Instance.StartChildCoroutine. It calls CheckForMovement, yields for a frame and repeats. A round trip needs her to stand on some other cell before she can head back, and a walk on the board probably takes many frames, so one look per frame should be enough. Once the flag is up the coroutine leaves, since nothing later in the turn can lower it.

I also call CheckForMovement when an arrow is launched, in the overload of TriggerShootArrowAtTargetAnim that takes only a position and a skill. AbilityRapidFire fires through that same overload, so it benefits as well. Shooting from elsewhere and returning is the case that makes the loophole worth using, and checking at that moment means the outcome there does not hang on when the coroutine gets its next frame. The arrow's start, destination and speed are untouched.

That extra call needs care, because an arrow might also be launched outside her own turn, for instance by some reaction ability. Such a shot says nothing about whether she moved during her turn. CheckForMovement therefore returns immediately unless isWatchingTurn is set, and that is true only from StartCombatTurn until EndOfTurn has made its decision.

Where the watch starts matters. I start it after curCell is stored and before base.StartCombatTurn. If the base method were to end a turn on the spot, say for a character who cannot act, a watch started afterwards would be left running with no turn behind it. Starting first means any EndOfTurn that follows finds a watch it can close. It also keeps the return statement as it is.

Two watches must never overlap in a way that confuses them. If one turn closes and another opens before the old coroutine wakes up, isWatchingTurn would be true again and the old loop would carry on beside the new one. Each watch therefore receives a number from watchedTurnId, and a loop whose number is no longer current stops. I prefer this to holding a coroutine handle, because it does not depend on what StartChildCoroutine returns.

Combat can also finish in the middle of her turn, possibly without EndOfTurn being called. The loop condition includes CombatEngineTIO.Instance.IsCombatActive so that the coroutine does not outlive the fight. If that property were still false when StartCombatTurn runs, the per-frame watch would stop at once, leaving only the check at launch and the comparison at the end. I expect it to be true by then, but that ordering still has to be checked in the engine.

CheckForMovement ignores a missing StageObject and a null cell. Either could occur while a character is being taken off the board, and neither is evidence that she walked somewhere. Treating null as a different cell would cost her the buff for a reason that has nothing to do with movement. Being pushed onto another cell during her own turn does count, which agrees with today's handling of a push that leaves her there.

In EndOfTurn I keep the decision after base.EndOfTurn and keep the direct comparison next to the flag. That comparison catches a move which happens so late that no sample has seen it, including one made inside the base call. The result goes into a local before EndTurnWatch runs, because that method clears the flag. Clearing it also means that an EndOfTurn arriving without a new StartCombatTurn falls back on the plain comparison, exactly as it does now.

A player will notice one difference: leaving the starting cell and returning no longer earns the buff. Its amount, duration, name and identifiers stay the same, as do the signatures of StartCombatTurn, EndOfTurn and the arrow method. The header comment and the summary on curCell both describe a check of start against end only, so they have to be brought into line with the new rule.

Tests should pin down four turns. Staying on A gives the buff, ending on B gives none, and A to B to A gives none whether or not she shoots from B. The fourth is a still turn directly after a round trip, which must give the buff again and so proves that the flag does not leak from one turn to the next. The round trip without a shot needs at least one frame to pass while she is on B, whereas the one with a shot should hold without any frame passing.

@@ -4,8 +4,8 @@
  * On cast it fires at a unit-free cell that holds an obstacle. OnBasicAttackDmg applies damage or
  * hits the obstacle, then ends the attack animation half a second later. DoArrowAnim moves the
  * arrow with a linear tween and calls the skill's MiscCallback when it arrives. The passive
- * compares the cell saved in StartCombatTurn with the cell at EndOfTurn and grants an accuracy
- * buff when they match.
+ * saves the cell in StartCombatTurn, watches it for the length of the turn and grants an accuracy
+ * buff at EndOfTurn only if she was never found on another cell in between.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,10 +16,24 @@
 
     AbilityVolley volleyAbility;
     /// <summary>
-    /// Cell occupied at the start of this character's turn; EndOfTurn compares it with the current
-    /// cell.
+    /// Cell occupied at the start of this character's turn; CheckForMovement and EndOfTurn compare
+    /// it with the current cell.
     /// </summary>
     Cell curCell;
+    /// <summary>
+    /// True once she has been found on a cell other than curCell during the watched turn. Walking
+    /// back does not clear it; only the start or the end of a turn does.
+    /// </summary>
+    bool hasLeftStartCell;
+    /// <summary>
+    /// True from StartCombatTurn until EndOfTurn has decided on the passive. Outside that span
+    /// CheckForMovement does nothing, so shots fired on other turns do not count.
+    /// </summary>
+    bool isWatchingTurn;
+    /// <summary>
+    /// Number of the latest watched turn. A WatchTurn coroutine holding an older number stops.
+    /// </summary>
+    int watchedTurnId;
 
     public override SexEnum PreferredSex => SexEnum.FEMALE;
     public override bool CanDoAttackOfOpportunity => false;
@@ -113,6 +127,10 @@
     }
 
     public void TriggerShootArrowAtTargetAnim(Vector3 position, BaseSkill skill) {
+        // The arrow leaves from where she stands now, so a shot taken away from the start cell
+        // settles the passive here, without waiting for the next frame of WatchTurn.
+        CheckForMovement();
+
         // Starts from the character's centre transform at speed 1.
         TriggerShootArrowAtTargetAnim(StageObject.GetCenterOfCharacter().position, position, skill, 1);
     }
@@ -207,18 +225,25 @@
     }
 
     public override bool StartCombatTurn() {
-        // The starting cell is recorded before base.StartCombatTurn so EndOfTurn can tell whether
-        // she moved.
+        // The starting cell is recorded and the watch started before base.StartCombatTurn. If the
+        // base call ends the turn right away, EndOfTurn still finds a watch that it can close.
         curCell = StageObject.Cell;
+        BeginTurnWatch();
         return base.StartCombatTurn();
     }
 
     public override void EndOfTurn() {
         base.EndOfTurn();
 
-        // Checked after base.EndOfTurn. Standing still adds a BuffGenericStatMod on ACCURACY built
-        // with 1 and 20, matching the passive text's 20% for 1 round.
-        if (curCell == StageObject.Cell) {
+        // Checked after base.EndOfTurn. Ending on the starting cell is not enough, since she may
+        // have walked away and come back; the direct comparison catches a move made too late for
+        // the watch to see. The result is kept in a local because EndTurnWatch clears the flag.
+        bool stoodStill = !hasLeftStartCell && curCell == StageObject.Cell;
+        EndTurnWatch();
+
+        // Standing still adds a BuffGenericStatMod on ACCURACY built with 1 and 20, matching the
+        // passive text's 20% for 1 round.
+        if (stoodStill) {
             AddBuff(new BuffGenericStatMod(this, null, 1, 20, "Passive - Precision Aim", "+20% Accuracy", CharacterEnums.CharacterSubStats.ACCURACY, false, "genericBuff", "precisionAim"));
         }
     }
@@ -226,6 +251,55 @@
     IEnumerator _endTurnCheck(SimpleSkillWithCallback s) {
         yield return new WaitForSeconds(.5f);
         s.OnAttackAnimComplete();
+    }
+
+    /// <summary>
+    /// Starts watching for movement away from curCell, which must already hold the starting cell.
+    /// </summary>
+    private void BeginTurnWatch() {
+        hasLeftStartCell = false;
+        isWatchingTurn = true;
+        // A new number retires any coroutine that is still waiting from an earlier turn.
+        watchedTurnId++;
+        SystemsManager.Instance.StartChildCoroutine(WatchTurn(watchedTurnId));
+    }
+
+    /// <summary>
+    /// Closes the watch. The flag is cleared too, so nothing carries over to a later turn.
+    /// </summary>
+    private void EndTurnWatch() {
+        isWatchingTurn = false;
+        hasLeftStartCell = false;
+    }
+
+    /// <summary>
+    /// Raises hasLeftStartCell if she currently stands on a cell other than the starting one.
+    /// </summary>
+    private void CheckForMovement() {
+        if (!isWatchingTurn || hasLeftStartCell)
+            return;
+
+        // A missing stage object or cell means she is off the board, not that she walked.
+        if (StageObject == null)
+            return;
+
+        Cell cellNow = StageObject.Cell;
+        if (cellNow != null && cellNow != curCell) {
+            hasLeftStartCell = true;
+        }
+    }
+
+    IEnumerator WatchTurn(int turnId) {
+        // Looks once per frame. It stops when the turn ends, when a newer turn takes over, or when
+        // combat finishes in the middle of the turn.
+        while (isWatchingTurn && turnId == watchedTurnId && CombatEngineTIO.Instance.IsCombatActive) {
+            CheckForMovement();
+            // Once she has left, nothing later in the turn can earn the passive back.
+            if (hasLeftStartCell) {
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     protected override void SetDefaultPortrait() {
